The annotation list tests use sample data that cannot tell a correct implementation from a sloppy one. Every note has the same date, author and author type. Only the first row of the first group is checked field by field. The chapter order in the grouping test also matches both chapter-number order and alphabetical order. The subtitle matrix leaves out two of its six visibility and kind combinations, and no test covers a single annotation. The tests should fail if any of these shortcuts were taken.

The grouping test builds three notes: "One", "Three" and a second "One". It checks the titles and hints of both groups, the placeholder flag of the first group and all fields of the very first row. The comment says the groups come "in order of first appearance". But "One" appears first, has chapter number 3 against 5 for "Three", and also sorts first alphabetically. An implementation that sorts groups by chapter number or by title would pass this test unchanged. The test claims more than it proves.

The row check has the same weakness. The message, start id, chapter number and author type are only compared for the first row. Every note made by Note has author type 2. Code that copied the first annotation's fields onto every row, or that filled author type with a constant, would still pass. The second "One" row and the "Three" row are only inspected through their hints.

The subtitle theory has the same problem for time and author. Every note has Modified set to 2 January 2020 and the names "Anna" and "Berg". The expected string is always kind plus " 2020-01-02 Anna Berg". The test cannot show that the subtitle reads the annotation's own date and names rather than something fixed. It also cannot show that the time slot is filled from the formatter the caller passes in. The InlineData rows cover rights 0 with both types, rights 1 with highlight and rights 2 with note. Rights 1 with note and rights 2 with highlight are never tried, even though the doc comment says both 1 and 2 give a public kind.

The root of most of this is the Note helper, which hardcodes the date, both names and the author type. I want to keep every existing call site working as it is. So I am adding optional parameters with the current values as defaults: modified as a nullable DateTime that falls back to new DateTime(2020, 1, 2), firstName "Anna", lastName "Berg" and authorType 2. The existing calls, which pass at most rights and type positionally, then build exactly the same annotations. I prefer this to writing a second helper, because a second helper would duplicate the chapter number, start id and marked text logic, the first two of which the header comment describes. The new parameters go after type so that no existing positional call changes meaning.

In the grouping test I am giving the "Three" note author type 1 and keeping references to it and to the second "One" note. After the existing tuple check, I am asserting that the second row of "One" carries the second note's id. I am also asserting that the single "Three" row has that note's id, the message "<c" (decoded from "&lt;c"), its own start id, chapter number 5 from the length of "Three", and author type 1. The existing expectations stay as they are. A row-copying bug would yield 3 and 2 for that row, and after the change the test expects 5 and 1.

For ordering I am adding a separate fact with notes titled "Three", "Two", "One" and "Three" again. "Three" has chapter number 5 while "Two" and "One" both have 3, and alphabetically the order would be One, Three, Two. Only first-appearance order gives "Three:a,d Two:b One:c". Because "Two" and "One" share a chapter number, the test also catches code that groups by number instead of by title, which would merge them. I am passing d => "" as the formatter because subtitles play no part in this check.

For subtitles I am adding the two missing InlineData rows, rights 1 with "note" and rights 2 with "highlight". Together with the existing four they cover the full matrix. I am also adding a fact with a note dated 31 December 2021 at 08:30 by "Carl Dahl" with rights 1 and type "highlight". Its formatter records what it receives and returns "when". The expected subtitle is "Annotation_PublicHighlight_Text when Carl Dahl", through the Translate stub's "{type} {time} {author}" pattern. That proves the time slot is whatever the caller's formatter returns and the author comes from the annotation. I am asserting only that the recorded dates contain the annotation's Modified value, not that the formatter runs exactly once. The call count is an implementation detail I do not want to pin down.

For the edge between empty and non-empty input, the placeholder test covers zero annotations. I am adding a fact with one note in chapter "Two". It should give exactly one group that is not a placeholder, titled "Two", with exactly one row carrying the note's id. This guards against an off-by-one where a single annotation is still treated as "no content".

Nothing in the comparer test needs to change for this purpose, and I am leaving it alone. The header comment still holds. Note's chapter number and start id still come from the title length, and Translate still only answers the subtitle key. The theory's doc comment about rights 0 versus 1 or 2 becomes fully exercised rather than partly exercised. All the new tests call only ConvertToReaderParentItems and GenerateAnnotationSubtitle with the same argument shapes the file already uses. They read only the Title, IsEmptyPlaceholder and ReaderListItems properties, plus the row fields already in use.

One assumption I still have to check is that the formatter parameter takes a plain DateTime. The existing lambdas call d.ToString("yyyy-MM-dd"), which would not compile on a nullable date, so a list of DateTime for the recorded values is probably right. Likewise AuthorType is compared as an int in the existing tuple, so an int parameter in Note should assign cleanly.

@@ -23,11 +23,11 @@
 		/// </summary>
 		private readonly Fake fake = new Fake();
 
-		private static AnnotationJavaScriptDTO Note(string chapter, string text, int rights = 0, string type = "note") => new AnnotationJavaScriptDTO
+		private static AnnotationJavaScriptDTO Note(string chapter, string text, int rights = 0, string type = "note", DateTime? modified = null, string firstName = "Anna", string lastName = "Berg", int authorType = 2) => new AnnotationJavaScriptDTO
 		{
 			Id = Guid.NewGuid(), ChapterTitle = chapter, ChapterNumber = chapter.Length, Text = text, MarkedTextTruncated = "&lt;" + text,
-			StartId = BravitorId.Parse(new string('a', 32) + "0000" + chapter.Length), AuthorType = 2, Rights = rights, AnnotationType = type,
-			Modified = new DateTime(2020, 1, 2), FirstName = "Anna", LastName = "Berg"
+			StartId = BravitorId.Parse(new string('a', 32) + "0000" + chapter.Length), AuthorType = authorType, Rights = rights, AnnotationType = type,
+			Modified = modified ?? new DateTime(2020, 1, 2), FirstName = firstName, LastName = lastName
 		};
 
 		/// <summary>
@@ -40,7 +40,9 @@
 		public void AnnotationsAreGroupedByChapterTitleInOrderOfFirstAppearanceWithDecodedTexts()
 		{
 			var one = Note("One", "a &amp; b");
-			var annotations = new List<AnnotationJavaScriptDTO> { one, Note("Three", "c"), Note("One", "d") };
+			var three = Note("Three", "c", authorType: 1);
+			var oneAgain = Note("One", "d");
+			var annotations = new List<AnnotationJavaScriptDTO> { one, three, oneAgain };
 
 			// The two notes in "One" form one group ahead of "Three", in order of first
 			// appearance, and the hints are decoded, so "a &amp; b" becomes "a & b".
@@ -52,6 +54,23 @@
 			// The message is the marked text "&lt;a &amp; b" decoded to "<a & b", and chapter
 			// number 3 is the length of "One".
 			Assert.Equal((one.Id, "<a & b", one.StartId.ToString(), 3, 2), (row.Id, row.Message, row.StartId, row.ChapterNumber, row.AuthorType));
+			// Later rows carry their own annotation's values rather than the first row's: the
+			// "Three" row has chapter number 5, the length of "Three", and author type 1.
+			Assert.Equal(oneAgain.Id, groups[0].ReaderListItems[1].Id);
+			var other = Assert.Single(groups[1].ReaderListItems);
+			Assert.Equal((three.Id, "<c", three.StartId.ToString(), 5, 1), (other.Id, other.Message, other.StartId, other.ChapterNumber, other.AuthorType));
+		}
+
+		[Fact]
+		public void ChapterGroupsFollowFirstAppearanceRatherThanChapterNumberOrTitle()
+		{
+			// "Three" has chapter number 5 while "Two" and "One" both have 3, and alphabetically
+			// "One" comes first, so only order of first appearance gives Three, Two, One.
+			var annotations = new List<AnnotationJavaScriptDTO> { Note("Three", "a"), Note("Two", "b"), Note("One", "c"), Note("Three", "d") };
+
+			var groups = ExpandableListParentItem.ConvertToReaderParentItems(annotations, Translate, d => "");
+
+			Assert.Equal("Three:a,d Two:b One:c", string.Join(" ", groups.Select(g => g.Title + ":" + string.Join(",", g.ReaderListItems.Select(i => i.Hint)))));
 		}
 
 		/// <summary>
@@ -63,11 +82,27 @@
 		[InlineData(0, "note", "Annotation_PrivateNote_Text")]
 		[InlineData(1, "highlight", "Annotation_PublicHighlight_Text")]
 		[InlineData(2, "note", "Annotation_PublicNote_Text")]
+		[InlineData(1, "note", "Annotation_PublicNote_Text")]
+		[InlineData(2, "highlight", "Annotation_PublicHighlight_Text")]
 		public void AnnotationSubtitleNamesKindVisibilityTimeAndAuthor(int rights, string type, string kind)
 		{
 			var subtitle = ExpandableListParentItem.GenerateAnnotationSubtitle(Note("One", "x", rights, type), Translate, d => d.ToString("yyyy-MM-dd"));
 
 			Assert.Equal(kind + " 2020-01-02 Anna Berg", subtitle);
+		}
+
+		[Fact]
+		public void AnnotationSubtitleTakesDateAndAuthorFromTheAnnotationThroughTheFormatter()
+		{
+			var modified = new DateTime(2021, 12, 31, 8, 30, 0);
+			var formatted = new List<DateTime>();
+			var note = Note("One", "x", 1, "highlight", modified, "Carl", "Dahl");
+
+			var subtitle = ExpandableListParentItem.GenerateAnnotationSubtitle(note, Translate, d => { formatted.Add(d); return "when"; });
+
+			// The time slot holds whatever the formatter returns for the annotation's own date.
+			Assert.Equal("Annotation_PublicHighlight_Text when Carl Dahl", subtitle);
+			Assert.Contains(modified, formatted);
 		}
 
 		[Fact]
@@ -84,6 +119,19 @@
 		}
 
 		[Fact]
+		public void OneAnnotationGivesOneRealGroupTitledWithItsChapter()
+		{
+			var note = Note("Two", "y");
+
+			var group = Assert.Single(ExpandableListParentItem.ConvertToReaderParentItems(new List<AnnotationJavaScriptDTO> { note }, Translate, d => ""));
+
+			// A single annotation is enough to replace the placeholder with a real group.
+			Assert.False(group.IsEmptyPlaceholder);
+			Assert.Equal("Two", group.Title);
+			Assert.Equal(note.Id, Assert.Single(group.ReaderListItems).Id);
+		}
+
+		[Fact]
 		public void BookshelfBooksAreTheSameBookWhenTheirIdsAre()
 		{
 			var id = Guid.NewGuid();
